Encrypting or decrypting connection strings should only proceed when the targeted configuration file has a connectionStrings section of its own. Today a file without one passes the initial check, because settings inherited from a parent such as machine.config are taken for the file's own. Encryption can then appear to succeed although the file held nothing to encrypt. All four operations should instead fail with an ApplicationException that says the section is not present and gives the path of the configuration file. Files that do contain the section must behave as before.

All four operations open a configuration, take its ConnectionStrings property and compare the result with null. That comparison is the only thing standing between a file that lacks the section and the work that follows. The message it throws, that the section cannot be accessed, suggests it is meant to catch exactly that case, but it asks the wrong question. An opened Configuration is a merged view: it hands back a section object even when the file itself says nothing about connection strings and the values come from a parent.

In practice that parent is nearly always there. A standard machine.config declares connectionStrings and usually supplies an entry named LocalSqlServer, so ConnectionStrings is non-null for practically every executable or virtual directory. The null check therefore hardly ever fires, and the section object goes on to the read-only and protection checks as though it had been read from the target file.

Take MSH.exe with a MSH.exe.config that holds only appSettings. Under the present lines connectionStringsSection is an object carrying the inherited LocalSqlServer entry, the comparison with null is false, and the encryption goes ahead. It probably leaves an empty protected section in a file that had none, and the caller is told nothing. With the new check, ElementInformation.IsPresent is false for that section, so an ApplicationException is thrown whose text ends with the path of MSH.exe.config, before anything is protected or saved. If the same file does contain a connectionStrings element with one entry, IsPresent is true, the check returns quietly and the remaining steps run as they do now.

Decryption is affected more mildly. The executable variant goes on only when IsProtected is true, and an inherited section in a file without its own is normally not protected there, so the call already ends in a failure. The trouble is that the failure probably blames a read-only or unencrypted section, which sends the operator looking for a section that does not exist. Applying the same check to both decrypt methods makes the answer accurate and keeps the two directions consistent, which the existing comment about sharing the guard with the encrypt methods already intends.

I use ElementInformation.IsPresent rather than SectionInformation.IsDeclared because the two answer different questions. IsDeclared concerns the declaration of the section handler, which for connectionStrings normally sits in machine.config, so it would reject perfectly good files. Counting the entries is no better: the merged collection includes inherited ones, and an element that is present but empty would be confused with an absent one. A file with an empty connectionStrings element still counts as having the section and goes on as before.

I refuse the operation instead of returning silently. These methods already answer an unusable section with an ApplicationException, and a quiet return would leave the caller believing that something had been processed. Keeping the exception type means handlers written for the existing failures still apply. The null comparison and its message stay too, since they cost nothing and cover a configuration that yields no section object at all. FilePath goes into the new text because a virtual directory path does not tell the operator which Web.config was actually examined.

The check belongs in one private static helper, because two of the four callers are static and the condition has to be identical everywhere. Passing the Configuration along with the section gives it the path for the message. Two comments need care: the one explaining why the section is held as the base type lists the members used, and ElementInformation now joins that list; the one in the executable encrypt method about refusing protected or locked sections should also mention absent ones.

A test should pin down an executable whose config has no connectionStrings element: both encrypting and decrypting throw ApplicationException naming that config file, and the file's contents are unchanged afterwards. An executable with no config file at all should fail the same way and not gain one. A round trip on a config with its own entry should still encrypt and then decrypt to the same values. The virtual directory variants deserve the case of a child site that only inherits its strings from a parent Web.config, although that needs a hosted site to exercise.

@@ -32,6 +32,25 @@
         /// sections can only be decrypted on the machine that encrypted them.
         /// </summary>
         private const String m_DPAPIEncryptionProviderName = "DataProtectionConfigurationProvider";
+
+        /// <summary>
+        /// Checks that the 'connectionStrings' section is written in the opened configuration file itself.
+        /// </summary>
+        /// <param name="configuration">The opened configuration.</param>
+        /// <param name="section">The 'connectionStrings' section obtained from it.</param>
+        /// <remarks>
+        /// An opened configuration also exposes a section that it merely inherits, for example from
+        /// machine.config, so a non-null section does not prove that the file contains one.
+        /// </remarks>
+        private static void VerifySectionInFile(Configuration configuration, ConfigurationSection section)
+        {
+            if (section == null)
+                throw new ApplicationException("Connection strings configuration section cannot be accessed");
+
+            // IsPresent is false when the section comes only from a parent configuration.
+            if (!section.ElementInformation.IsPresent)
+                throw new ApplicationException("Connection strings configuration section is not present in " + configuration.FilePath);
+        }
         #endregion
 
         #region Public
@@ -62,13 +81,12 @@
                 //Valid for an entire virtual directory
                 Configuration webDotConfig = WebConfigurationManager.OpenWebConfiguration(virtualDirectoryPath);
                 // ConnectionStrings is typed as ConnectionStringsSection; it is held as the base
-                // type because only SectionInformation and IsReadOnly are used.
+                // type because only SectionInformation, ElementInformation and IsReadOnly are used.
                 ConfigurationSection connectionStringsSection = webDotConfig.ConnectionStrings;
 
-                // Guard kept for a configuration object that exposes no connectionStrings section;
-                // the encrypt branch below is never reached with null.
-                if (connectionStringsSection == null)
-                    throw new ApplicationException("Connection strings configuration section cannot be accessed");
+                // A section inherited from a parent configuration is not this file's to encrypt;
+                // the encrypt branch below is reached only with a section the file contains.
+                VerifySectionInFile(webDotConfig, connectionStringsSection);
 
                
                 //Verify that section is not read-only, and that it is not already encrypted
@@ -130,10 +148,9 @@
                 // OpenExeConfiguration targets "<exe>.config" beside the executable, e.g.
                 // "MSH.exe" maps to "MSH.exe.config".
                 ConfigurationSection connectionStringsSection = exeDotConfig.ConnectionStrings;
-                // Protecting an already protected section or a locked one is refused rather than
-                // silently ignored.
-                if (connectionStringsSection == null)
-                    throw new ApplicationException("Connection strings configuration section cannot be accessed");
+                // Protecting an absent section, an already protected one or a locked one is refused
+                // rather than silently ignored.
+                VerifySectionInFile(exeDotConfig, connectionStringsSection);
      
                 //Verify that section is not read-only, and that it is not already encrypted
                 //Applicable if a connection-strings section was 'locked'
@@ -195,8 +212,7 @@
                 ConfigurationSection connectionStringsSection = exeDotConfig.ConnectionStrings;
 
                 // Same guard as in the encrypt methods.
-                if (connectionStringsSection == null)
-                    throw new ApplicationException("Connection strings configuration section cannot be accessed");
+                VerifySectionInFile(exeDotConfig, connectionStringsSection);
 
                 //Verify that section is not read-only, and that it is already encrypted
                 if (!connectionStringsSection.IsReadOnly() && connectionStringsSection.SectionInformation.IsProtected)
@@ -248,8 +264,7 @@
                 ConfigurationSection connectionStringsSection = webDotConfig.ConnectionStrings;
 
                 // Same guard as in the encrypt methods.
-                if (connectionStringsSection == null)
-                    throw new ApplicationException("Connection strings configuration section cannot be accessed");
+                VerifySectionInFile(webDotConfig, connectionStringsSection);
 
                 //Verify that section is not read-only, and that it is encrypted
                 //Applicable if a connection-strings section was 'locked'
